The summary translation for a revision repeats itself: it goes back to the parent document for each document-level field and looks up the default attachment item twice. Simplify it so each related object is fetched in one place and revision fields stand apart from document fields. Results must stay the same.

The initializer fills most summary fields from the revision, but HasDraftRevision, HasDraftApprovedRevision and ID each go through boDocument.Document. Because the parameter is a Revision named boDocument, boDocument.Document.ID is easy to misread as the revision's own ID, and the existing comment has to warn about exactly that. The default attachment helper has a smaller version of the same habit: it reads boDocument.DefaultAttachmentItem for the null test, then reads it again to pass it on.

I want to read the parent once into a local called parentDocument and take the three fields from it. The name then says at the point of use which object a value belongs to, which the parameter name does not. Renaming the parameter would touch nearly every line for less gain. In the helper, a local plus a conditional expression guarantees that the object tested is the object translated. I keep the helper rather than folding it into the initializer, since its summary about the null result is useful to callers and remains true.

Take a revision whose parent document has ID 12, with a draft revision and no draft approved one. Today the summary gets ID 12, true and false through three navigations; afterwards it gets the same three values through one. With no default attachment item the helper returns null both before and after, and with an item present it still returns what DocumentAttachmentItemTranslator.ObjectToContract produces for that item.

The one shift is order: the parent is now read before the other revision fields. A revision without a parent fails with a null reference today at HasDraftRevision, and would still fail with one at that same field, so I add no new handling. Tests should pin down that ID comes from the document when the two IDs differ, that both draft flags follow the parent, and that the default item is null when absent and translated when present.

@@ -16,6 +16,8 @@
     {
         internal static DocumentSummary ObjectToContract(Revision boDocument, bool canView)
         {
+            var parentDocument = boDocument.Document;
+
             // ID is the document's ID, while the revision's own ID goes into RevisionID.
             // RevisionReference is wrapped with IsSet true even when its value is empty. StatusID
             // is cast straight to DocumentStatusType, so its numbers must match that enum.
@@ -26,9 +28,9 @@
                            DocumentTypeDescription = boDocument.DocumentTypeDescription,
                            FriendlyName = boDocument.FriendlyName,
                            HasAttachedFiles = boDocument.AttachmentItems.Any(),
-                           HasDraftRevision = boDocument.Document.HasDraftRevision,
-                           HasDraftApprovedRevision = boDocument.Document.HasDraftApprovedRevision,
-                           ID = boDocument.Document.ID,
+                           HasDraftRevision = parentDocument.HasDraftRevision,
+                           HasDraftApprovedRevision = parentDocument.HasDraftApprovedRevision,
+                           ID = parentDocument.ID,
                            ImplementByDateTime = boDocument.ImplementByDateTime,
                            Number = boDocument.Number,
                            ReviewDateTime = boDocument.ReviewDateTime,
@@ -52,11 +54,11 @@
         /// </summary>
         private static DocumentAttachmentItem GetDefaultAttachmentItem(Revision boDocument)
         {
-            if (boDocument.DefaultAttachmentItem == null)
-            {
-                return null;
-            }
-            return DocumentAttachmentItemTranslator.ObjectToContract(boDocument.DefaultAttachmentItem);
+            var defaultItem = boDocument.DefaultAttachmentItem;
+
+            return defaultItem == null
+                       ? null
+                       : DocumentAttachmentItemTranslator.ObjectToContract(defaultItem);
         }
     }
 }
